In the device details panel, Save and Cancel become available after any key release in a field, even Tab or an arrow key that changes nothing, so they say nothing about whether work is pending. The buttons should be available after typing only while a field or the password really differs from the values last loaded or saved, and go grey again when the user types the old value back. After a save, Cancel should return to the values just saved, not to those from before the save. The password dialog should keep enabling both buttons as now.

OnDeviceFieldKeyUp asks only two things: whether m_CanSave is set and whether there is a DataContext. If both hold, it sets IsEnabled to true on m_btnSave and m_btnRevert. Its own summary admits that a navigation key is enough and that no comparison with the snapshot is made. A user who merely tabs through the panel therefore ends up with two live buttons and no way to tell whether anything is waiting to be saved. Nothing in that handler ever turns the buttons off again either.

The material for a better answer is already there. On every context change with a unit, five values go into m_OriginalValues: the name, the two ports, the username and the password. They exist so that OnCancelClick can write them back. The same five values define what counts as unchanged, so I can compare against them and need no second record of the state.

The obvious comparison, the unit's properties against the snapshot, is a trap during typing. A two-way text binding in Silverlight normally passes its text to the source when the box loses focus, so at the moment of a key release the unit probably still holds the old name. Comparing the unit would keep Save grey while the user is typing. I therefore compare the Text of the four boxes with the snapshot. This relies on the port editors being plain text boxes, as their names suggest, which still has to be checked against the markup.

The password has no text box among the four editors, so for it I do read the unit, which is what the dialog receives. There is one special value: OnSaveClick leaves the password out of the request when it equals eight asterisks, the scrambled form. If the unit holds that marker, Save would not send a password, so it must not count as a pending change. Because two places now depend on the marker, it becomes a constant, with the same value and the same test in Save.

Take a unit named Roof with port 80, opened by an administrator. Pressing the right arrow in the name box today enables both buttons. With the new handler the name text is Roof, the snapshot says Roof, the other values match too, and both buttons stay disabled. Typing a 1 gives Roof1, which differs, so both become enabled on that key release. Deleting the 1 brings back Roof, and the next key release disables them again, which the present handler never does.

The comparison needs care with missing text. A unit without a username may hold null, while an empty TextBox reports an empty string. A bare equality test would call these different and light the buttons on the first Tab. The helper therefore treats null and empty as the same value on both sides and otherwise uses String.Equals, which is ordinal and case-sensitive. Changing Roof to roof is a real change and has to be offered for saving.

Saving is the second half of the need, because a comparison is only as good as its baseline. At present OnSaveClick calls UpdateUnits and then QueryUnit and leaves m_OriginalValues alone. If the same unit stays bound, the snapshot still describes the time before the save. Suppose Roof becomes Barn and is saved, and the user then types Barn2 and presses Cancel: the name goes back to Roof, a value that has already been replaced by the saved one.

With the comparison in place, a stale baseline would also be wrong in the other direction. After saving Barn, an arrow key would find Barn against Roof and enable Save for something already sent. So Save has to take a fresh snapshot. The copying moves into a small method used by both the context change and the save, which keeps the list of five values in one place. In the example, Cancel after Barn2 then gives Barn.

The position of that call matters a little. I put it after UpdateUnits and before QueryUnit. If UpdateUnits throws, the old baseline survives and Cancel can still go back to it. If QueryUnit refreshes the bound unit at once, the snapshot already holds what was sent. UpdateUnits is handed the dictionary and nothing it might return is used, so a save that is rejected later cannot be noticed here. That is a limit I accept; the query that follows probably brings the real values back to the unit.

A refresh after a password change shows why the marker rule belongs in the comparison. Say the user sets a new password and saves, so the snapshot holds that new password. If the query then puts the eight asterisks into the same unit object, the two differ although nobody has touched anything. Excluding the marker keeps the buttons grey. A later Cancel would write the saved password back in place of the marker, and a following Save would send that same password once more, which does no harm.

I deliberately do not apply the comparison in OnChangePasswordClick. It enables the buttons as soon as ShowModal returns, and a Silverlight popup may well return while the dialog is still open. Comparing at that point could find the old password, leave Save disabled and strand a real password change. The unconditional enabling stays, and a later key release in a field settles the matter: a changed password keeps the buttons on, a cancelled dialog lets them go off.

Comparing text has a small side effect for ports. With a stored port of 80, typing 080 counts as different, although it probably converts to the same number, so Save is offered and sends the port held by the unit. I prefer that to parsing in the handler: text that is no number at all would need its own rule, and the user has visibly altered the box. Today any key release enables the buttons in that case as well, so nothing is lost.

The role check stays where it is. The handler acts only when m_CanSave is true, so a user without the right role still gets no enabled buttons from typing. I replace the plain DataContext test with a cast to IonAPIUnit, since the comparison needs the unit; a context of another type already takes the branch that collapses the editors. The request is untouched too: the same field names and values go out, with the password skipped under the same condition.

A test should pin down the arrow key on an unchanged unit, a name altered and then restored, each port and the username on its own, and a null username against an empty box. For saving, it should check that an arrow key afterwards leaves both buttons disabled, and that a further change followed by Cancel ends at the saved name. For the password, it should cover a new value, the scrambled marker, and the buttons coming on after the dialog call. Several comments describe the old rule, so they have to change with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Shows and edits the network settings of the IonAPIUnit bound as the DataContext. On each context
  * change it snapshots name, ports, username and password into m_OriginalValues and shows or
- * collapses the editors. Key releases and the password dialog enable Save and Revert only after a
- * login by a superuser or administrator. Save sends the fields through UnitManagement.UpdateUnits
- * and then queries the unit again, while Revert copies the snapshot back onto the unit. A login
- * collapses every editor until the next context change with a unit shows them again.
+ * collapses the editors. After a login by a superuser or administrator, a key release enables Save
+ * and Revert while any value differs from the snapshot and disables them when none does. The
+ * password dialog enables them as well. Save sends the fields through UnitManagement.UpdateUnits,
+ * takes a new snapshot and then queries the unit again, while Revert copies the snapshot back onto
+ * the unit. A login collapses every editor until the next context change with a unit shows them
+ * again.
  */
 using System;
 using System.Security.Principal;
@@ -25,10 +27,16 @@
         /// </summary>
         private bool m_CanSave = false;
         /// <summary>
-        /// Serves only as a holder for the five values copied in OnDeviceDataContextChanged, which
-        /// OnCancelClick writes back. Its other properties are not used here.
+        /// Serves only as a holder for the five values copied in TakeSnapshot, which OnCancelClick
+        /// writes back and HasUnsavedChanges compares against. Its other properties are not used
+        /// here.
         /// </summary>
         private IonAPIUnit m_OriginalValues = new IonAPIUnit();
+        /// <summary>
+        /// Stands in the password property when the real password had been scrambled. Such a value
+        /// is never sent by OnSaveClick and never counts as a change.
+        /// </summary>
+        private const string SCRAMBLED_PASSWORD = "********";
 
         public WindowSOLRONIXDeviceDetails()
         {
@@ -93,14 +101,7 @@
             IonAPIUnit unit = e.NewValue as IonAPIUnit;
             if (unit != null)
             {
-                // The values are stored property by property instead of keeping a reference to
-                // unit. Assigning new values to unit's properties through bindings therefore
-                // leaves the snapshot unchanged.
-                m_OriginalValues.Name = unit.Name;
-                m_OriginalValues.IonAPIPort = unit.IonAPIPort;
-                m_OriginalValues.IonAPIPortSecure = unit.IonAPIPortSecure;
-                m_OriginalValues.IonAPIUsername = unit.IonAPIUsername;
-                m_OriginalValues.IonAPIPassword = unit.IonAPIPassword;
+                TakeSnapshot(unit);
 
                 m_txtName.Visibility = Visibility.Visible;
                 m_txtPort.Visibility = Visibility.Visible;
@@ -123,48 +124,99 @@
             }
 
             // Both buttons start disabled after every context change. A newly selected unit has
-            // nothing to save until a key is released or the password dialog runs.
+            // nothing to save until a field is changed or the password dialog runs.
             m_btnSave.IsEnabled = false;
             m_btnRevert.IsEnabled = false;
         }
 
         /// <summary>
-        /// Any key release, including a navigation key, enables both buttons. No comparison with
-        /// the snapshot is made.
+        /// Copies the five editable values of unit into m_OriginalValues.
+        /// </summary>
+        private void TakeSnapshot(IonAPIUnit unit)
+        {
+            // The values are stored property by property instead of keeping a reference to
+            // unit. Assigning new values to unit's properties through bindings therefore
+            // leaves the snapshot unchanged.
+            m_OriginalValues.Name = unit.Name;
+            m_OriginalValues.IonAPIPort = unit.IonAPIPort;
+            m_OriginalValues.IonAPIPortSecure = unit.IonAPIPortSecure;
+            m_OriginalValues.IonAPIUsername = unit.IonAPIUsername;
+            m_OriginalValues.IonAPIPassword = unit.IonAPIPassword;
+        }
+
+        /// <summary>
+        /// Tells whether a text box or the password of unit differs from the snapshot.
+        /// </summary>
+        private bool HasUnsavedChanges(IonAPIUnit unit)
+        {
+            // The text boxes are read instead of unit, since a binding may hand over the text only
+            // when the box loses focus.
+            if (IsDifferent(m_txtName.Text, m_OriginalValues.Name)
+                || IsDifferent(m_txtPort.Text, m_OriginalValues.IonAPIPort.ToString())
+                || IsDifferent(m_txtSecurePort.Text, m_OriginalValues.IonAPIPortSecure.ToString())
+                || IsDifferent(m_txtUsername.Text, m_OriginalValues.IonAPIUsername))
+            {
+                return true;
+            }
+
+            // The password is changed in its own dialog, which works on unit directly.
+            return IsDifferent(unit.IonAPIPassword, SCRAMBLED_PASSWORD)
+                && IsDifferent(unit.IonAPIPassword, m_OriginalValues.IonAPIPassword);
+        }
+
+        /// <summary>
+        /// Compares two values exactly, except that null and an empty string count as equal. An
+        /// empty text box never reports null.
+        /// </summary>
+        private static bool IsDifferent(string current, string original)
+        {
+            if (String.IsNullOrEmpty(current) && String.IsNullOrEmpty(original))
+            {
+                return false;
+            }
+            return !String.Equals(current, original);
+        }
+
+        /// <summary>
+        /// Enables both buttons while something differs from the snapshot and disables them when
+        /// nothing does, so a navigation key alone does not enable them.
         /// </summary>
         private void OnDeviceFieldKeyUp(object sender, KeyEventArgs e)
         {
-            if ( m_CanSave && this.DataContext != null )
+            IonAPIUnit unit = this.DataContext as IonAPIUnit;
+            if ( m_CanSave && unit != null )
+            {
+                bool hasChanges = HasUnsavedChanges(unit);
+                m_btnSave.IsEnabled = hasChanges;
+                m_btnRevert.IsEnabled = hasChanges;
+            }
+        }
+
+        private void OnChangePasswordClick(object sender, RoutedEventArgs e)
+        {
+            IonAPIUnit unit = this.DataContext as IonAPIUnit;
+            if (unit == null)
+            {
+                return;
+            }
+
+            // Save and Revert are enabled after ShowModal returns, whatever the dialog did with
+            // unit. No comparison is made here, because the dialog may still be open by then. The
+            // next key release in a field compares the password together with the other values.
+            ModalPopup popup = new ModalPopup();
+            popup.ShowModal(new ChangePasswordPassphrase(popup, unit));
+
+            if (m_CanSave && this.DataContext != null)
             {
                 m_btnSave.IsEnabled = true;
                 m_btnRevert.IsEnabled = true;
             }
         }
 
-        private void OnChangePasswordClick(object sender, RoutedEventArgs e)
-        {
-            IonAPIUnit unit = this.DataContext as IonAPIUnit;
-            if (unit == null)
-            {
-                return;
-            }
-
-            // Save and Revert are enabled after ShowModal returns, whatever the dialog did with
-            // unit.
-            ModalPopup popup = new ModalPopup();
-            popup.ShowModal(new ChangePasswordPassphrase(popup, unit));
-
-            if (m_CanSave && this.DataContext != null)
-            {
-                m_btnSave.IsEnabled = true;
-                m_btnRevert.IsEnabled = true;
-            }
-        }
-
         private void OnSaveClick(object sender, RoutedEventArgs e)
         {
             // The buttons are disabled before the request is built. They stay disabled until a key
-            // release, a password change or a context change.
+            // release finds a value that differs from the saved ones or the password dialog runs.
             m_btnSave.IsEnabled = false;
             m_btnRevert.IsEnabled = false;
 
@@ -178,13 +230,15 @@
             parameters.Add("ionapiport", unit.IonAPIPort.ToString());
             parameters.Add("ionapiportsecure", unit.IonAPIPortSecure.ToString());
             parameters.Add("ionapiusername", unit.IonAPIUsername);
-            if (String.Compare(unit.IonAPIPassword, "********") != 0)   // Skip this field if password had been scrambled
+            if (String.Compare(unit.IonAPIPassword, SCRAMBLED_PASSWORD) != 0)   // Skip this field if password had been scrambled
             {
                 parameters.Add("ionapipassword", unit.IonAPIPassword);
             }
             unitDataDict.Add(unit.Id.ToString(), parameters);
 
             UIController.GetInstance().UnitManagement.UpdateUnits(unitDataDict);
+            // From here on the values just sent are the ones to compare with and to revert to.
+            TakeSnapshot(unit);
             UIController.GetInstance().UnitManagement.QueryUnit(unit.Id);
         }
 
